There is no way to put device parts back to their starting state while the game is running. KillSave removes the cache file, but the parts already in memory keep their unlocks, and the next Save writes them straight back out, so the wiped progress returns. We need a reset that takes effect at once: each part goes back to its bundled default, or to locked with price 0 if it has none, and the cache file goes away. Objects that already hold a part's data must see the reset values. KillSave itself should keep behaving as it does now.

The records live in one static list, and GetPartData hands out the very objects in that list. Save serializes the whole list back to the cache path. KillSave, as the header comment says, touches only the file. Each piece is reasonable alone, but together they leave a gap: once the class is loaded, deleting the file changes nothing the running game can see, and the next Save recreates the file from the same untouched records.

Take a part with PartId 7 whose bundled default is locked at price 500, and which the player has unlocked. After KillSave today, GetPartData(7) still returns IsUnlocked true and PriceToUnlock 500, and a following Save writes exactly that to disk. The wipe only holds if the process ends before anything saves. DevicePart calls Save itself, so that sequence is easy to run into in normal play. With the new operation the same record reads IsUnlocked false and PriceToUnlock 500 straight away, and a later Save writes the locked state.

The tempting fix is to make KillSave clear or reload the list. I don't want that, for two reasons. Its documented behaviour is to leave memory alone, and callers may depend on it. Changing its parameters is also risky: DeviceTests takes the type through typeof, so it probably reaches members by reflection, where an extra optional parameter or an overload with the same name can break a lookup or an invocation. A separate method, ResetToDefaults, leaves the existing entry points as they are and makes the stronger effect an explicit choice.

The other obvious shortcut is to assign a freshly loaded list to _partsData. That would be wrong here because the records are shared. DevicePart stores the result of GetPartData in its PartData, so after a swap it would hold an orphan: it would still show the old unlock, and anything it changed would never reach Save, because Save would be serializing different objects. The reset therefore has to write into the existing instances. I give DevicePartData a small internal ResetTo that copies IsUnlocked and PriceToUnlock from another record. It leaves PartId alone, since the two records describe the same part.

To know what the defaults are, I need the Resources asset without the cache file getting in the way. At present that read is the second half of Load, reachable only when no cache file exists. I move it into LoadDefaults and let Load return its result, so the startup order is unchanged: cache file first, then the asset, then an empty list. LoadDefaults deserializes again on every call, which suits the reset, because the objects it returns are not shared with anyone yet.

Not every record has a bundled default. GetPartData adds a record for any id it does not find, so the list can contain parts the asset never mentions. Suppose PartId 42 is one of those, unlocked with PriceToUnlock 300. Today it keeps those values after KillSave. After the reset it becomes IsUnlocked false with PriceToUnlock 0, which is what GetPartData gives a brand new record. I keep it in the list instead of dropping it, again because someone may hold the object and expect later changes to be saved. If some component sets a price from elsewhere, it has to set it again after a reset; that still needs checking in the calling code.

The reverse case matters too. A cache file written before a part was added to the asset lacks that part, and the loaded list lacks it as well. Today a lookup for it creates a locked record with price 0, even if the asset says otherwise. A reset that only walked the loaded records would miss it, so a second pass adds every default whose id is absent. If the asset repeats an id, the first one is added and the second is then found and skipped.

That gives three lookups by id: in GetPartData, for the default of a loaded record, and for a missing default. They should all agree that the first match wins, so I put the FirstOrDefault call into one FindPart helper that takes the list. GetPartData returns what it does today. If the loaded list repeats an id, every duplicate is reset to the same default, so none keeps a stale unlock.

Order inside the reset deserves care. I read the defaults before calling KillSave, so if the asset fails to parse, the exception leaves both the file and the records untouched. I don't write a new file afterwards: with the cache gone, the next start falls through to the defaults anyway, and a later Save writes the reset list. The reset raises no notification, so a screen that draws unlock state has to refresh itself after calling it.

A test should fetch a record, unlock it, reset, and check that GetPartData returns the same instance, now with its default values, and that the cache file is gone. Further cases should cover an id with no default, a default missing from the loaded list, and a Save after the reset that writes the locked state. One more should pin that KillSave alone still leaves an unlocked record unlocked in memory.

@@ -3,7 +3,9 @@
  * reads from the JSON cache file if that exists, otherwise from the Resources asset
  * Game/DeviceSaves, otherwise it starts empty. GetPartData hands out the shared record objects, so
  * callers change them in place. Save writes the whole list back as indented JSON. KillSave deletes
- * only the file and leaves the in-memory list as it is until the next load.
+ * only the file and leaves the in-memory list as it is until the next load. ResetToDefaults
+ * deletes the file too and also puts the loaded records back to the Resources defaults. It does so
+ * in place, so records handed out earlier stay the ones that Save writes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
             PartId = partId;
             IsUnlocked = false;
         }
+
+        // Takes over the state of another record for the same part; PartId stays as it is.
+        internal void ResetTo(DevicePartData defaults)
+        {
+            IsUnlocked = defaults.IsUnlocked;
+            PriceToUnlock = defaults.PriceToUnlock;
+        }
     }
     
 	public class SerializatorDeviceParts
@@ -51,6 +60,13 @@
                 return JsonConvert.DeserializeObject<List<DevicePartData>>(stream);
             }
             
+            return LoadDefaults();
+        }
+
+        // Reads the bundled asset only, whether or not a cache file exists. Every call returns new
+        // record objects.
+        private static List<DevicePartData> LoadDefaults()
+        {
             TextAsset resource = Resources.Load("Game/DeviceSaves") as TextAsset;
             if (resource != null)
             {
@@ -63,8 +79,8 @@
         // =========================
 		public static DevicePartData GetPartData(int partId)
 		{
-            // Returns the same instance on every call; when ids repeat, the first match wins.
-            DevicePartData partData = _partsData.FirstOrDefault(a => a.PartId == partId);
+            // Returns the same instance on every call, also after ResetToDefaults.
+            DevicePartData partData = FindPart(_partsData, partId);
             if (partData == null)
             {
                 // New records start locked with PriceToUnlock 0 and are added to the list, so the
@@ -75,6 +91,12 @@
             return partData;
 		}
 		
+        // When ids repeat, the first match wins. Returns null if the list has no such part.
+        private static DevicePartData FindPart(List<DevicePartData> parts, int partId)
+        {
+            return parts.FirstOrDefault(a => a.PartId == partId);
+        }
+
         public static void Save()
         {
             StreamWriter writer = new StreamWriter(_serializationPath);
@@ -89,5 +111,33 @@
                 File.Delete(_serializationPath);
             }
 		}
+
+		// Deletes the cache file and puts every loaded record back to its bundled default.
+		public static void ResetToDefaults()
+		{
+            // Read the defaults first: if that throws, the file and the records are untouched.
+            List<DevicePartData> defaults = LoadDefaults();
+            KillSave();
+
+            foreach (DevicePartData partData in _partsData)
+            {
+                // A part without a bundled default becomes what GetPartData creates for a new id.
+                DevicePartData partDefaults = FindPart(defaults, partData.PartId);
+                if (partDefaults == null)
+                {
+                    partDefaults = new DevicePartData(partData.PartId);
+                }
+                partData.ResetTo(partDefaults);
+            }
+
+            // The loaded cache file may have lacked parts that the bundled asset has.
+            foreach (DevicePartData partDefaults in defaults)
+            {
+                if (FindPart(_partsData, partDefaults.PartId) == null)
+                {
+                    _partsData.Add(partDefaults);
+                }
+            }
+		}
 	}
 }
